In the stock module, the keep-list limit and the handling of a blank incoming list both hide their special cases in conditions nested inside call arguments. Make each case readable on its own, so the rules can be checked at a glance, with no change in results.

MaxEntries makes one call to StockList.MaxEntries and decides both arguments inline. IsTownHall is tested in each argument, and _building is checked for null once as != and once as ==. There are really only three cases: the town hall, no building, and any other building. To find out what the hall gets, a reader has to evaluate both expressions and combine the answers. OnSet has a smaller form of the same problem, because the replacement of a blank encoded by "1|" sits inside the Decode call, under a comment that only talks about clamping.

I want each case to be a statement of its own. In MaxEntries that means early returns, with IsTownHall tested first, because it decides both arguments today whatever _building is. The null case comes next, so the last return can read TypeId and Level safely. Pulling the two arguments into named locals would be a smaller step, but it would keep the repeated IsTownHall test and still leave the reader to pair the values up. In OnSet I put the substitution ahead of the clamping comment, so that the comment again sits directly above the code it describes.

The results stay the same. For a town hall at level 3, the present expressions give true and 1, and the first return passes exactly those values. A building whose TypeId is "longhouse" at level 3 gives true and 3 both ways, and a null _building outside the hall case gives false and 1. In OnSet, a null or empty encoded still reaches Decode as "1|", and any other string arrives untouched. The second argument to Decode remains false.

MaxEntries keeps its name, type and accessibility, so its callers need no change. A test should pin down the hall above level 1, since that is where ignoring Level matters, along with a longhouse and another building type at the same level. For OnSet, it should check that null and an empty string store the same result as "1|".

@@ -38,9 +38,16 @@
 
         /// <summary>How many items the longhouse (or stockpile building) at its level keeps listed —
         /// the hall keeps the same building-sized GUI.</summary>
-        public int MaxEntries => StockList.MaxEntries(
-            IsTownHall || (_building != null && _building.TypeId == "longhouse"),
-            IsTownHall || _building == null ? 1 : _building.Level);
+        public int MaxEntries
+        {
+            get
+            {
+                // The hall counts as a longhouse at level 1, whatever its own level.
+                if (IsTownHall) return StockList.MaxEntries(true, 1);
+                if (_building == null) return StockList.MaxEntries(false, 1);
+                return StockList.MaxEntries(_building.TypeId == "longhouse", _building.Level);
+            }
+        }
 
         /// <summary>
         /// Whether the colony sends its couriers home to rest. Absent reads as resting.
@@ -94,8 +101,10 @@
                 _nview.InvokeRPC(sender, RpcMessage, "$vc_not_your_colony");
                 return;
             }
+            // A null or empty message is read as "1|".
+            if (string.IsNullOrEmpty(encoded)) encoded = "1|";
             // Clamp at the level the building has now — keeps enforced where it's decided.
-            var incoming = StockList.Decode(string.IsNullOrEmpty(encoded) ? "1|" : encoded, false);
+            var incoming = StockList.Decode(encoded, false);
             var clean = new StockList();
             // Read once here so every entry is checked against the same limit.
             int max = MaxEntries;
